A double-bit input point shows its absolute number (group start plus its own position) in the "Index" property, but a value typed into that property is ignored. The tree label and the internal index stay as they were, and the next change to the datapoint description overwrites the typed number without a word. Entering a point number there should renumber the point: label, name and stored index should all follow the entered value. Invalid input, meaning text that is not a number or a number below the group's start index, should be refused, and the previous number should be restored. Other code should also be able to read the absolute point number directly.

Today the point keeps a group-relative index in `_Index`. `UpdateIndex` writes `StartIndex + iIndex` into the "Index" property and builds `Name` and `Text` from the same sum. `Event_PropertyChanged` reacts only to "DatapointDescription", and in that case it calls `UpdateIndex(_Index)`. So "Index" is only ever an output. If a user changes it, nothing reacts. `_Index` keeps its old value, the label still shows the old number, and any later description change rewrites the property from `StartIndex + _Index`. The typed value disappears with no feedback.

Take a group with "GrpStartIx" 30 and a point with `_Index` 4. The property shows "34", `Name` is "[034] DBI", and `Text` starts with "[034] ". If the user enters "37", the property holds 37, but `Name` is still "[034] DBI" and `_Index` is still 4. After the next description edit the property reads "34" again. With the change, entering "37" gives `_Index` equal to the entered value minus the start, that is 7. `Name` becomes "[037] DBI" and the property stays "37". Entering "25" is below the start of 30, so it is refused and the property goes back to "34". Entering "abc" is refused the same way.

I treat the entered number as absolute because that is what the property displays. The relative index is the entered value minus `StartIndex`. I take `StartIndex` once per handling, because the getter looks up the parent on every read. A result below zero cannot be a position inside the group, so it is refused. Refusal simply calls `UpdateIndex(_Index)`. That rewrites the property with the last valid absolute number and rebuilds `Name` and `Text`, so no separate restore path is needed. I could instead store the raw text and work out the index lazily, but the rest of the class and the service project renumber through `UpdateIndex`. Keeping that the single place that sets `_Index` is simpler.

There is a reentrancy hazard. `UpdateIndex` itself assigns `prop.Value.Value`, and that probably raises the element's `PropertyChanged` with the property name "Index". Without protection, the new branch would run for every renumbering the class performs itself, including the constructor call and the service project's calls. To prevent this I add a private flag. It is set around the assignment inside `UpdateIndex`, inside a try/finally so an exception cannot leave it stuck. The handler ignores "Index" changes while the flag is set. With the flag in place, the existing paths behave exactly as before.

It still needs checking whether loading a saved project or `Clone(cClone)` assigns "Index" in a way that raises the event. If it does, the point now derives `_Index` from the stored absolute number instead of keeping the provisional count from the constructor. That is consistent with what the property says. The risky case is a load where the parent is not resolved yet and `StartIndex` falls back to the first group or to 0. A stored value below that start would be refused and rewritten. I think this is probably rare, but it is worth watching. The clone comment still holds, because the constructor assigns the provisional index before `Clone(cClone)` runs.

I also add a read-only `AbsoluteIndex` that returns `StartIndex + _Index`. This gives callers the shown number without reading and parsing the "Index" property string. `Index` keeps its meaning as the relative index, so the existing users that only type-check the class are unaffected. The comment in the handler about the description branch stays accurate. The new branch gets its own comment saying the entered value is absolute.

Parsing uses `int.TryParse`, which handles surrounding whitespace and rejects empty strings. An entered value equal to the start, for example "30" with start 30, gives relative index 0 and "[030]". Large values such as "1030" give "[1030]", because the D3 padding only sets a minimum width.

A test should set up a group with start 30 and a point at relative 4, then assign "Index" values and check three things each time: `Index`, `AbsoluteIndex` and `Name`. The cases are "37" giving 7, 37 and "[037] DBI"; "25" and "abc" restoring "34" with `_Index` unchanged; and "30" giving 0. A further check is that calling `UpdateIndex` directly does not recurse through the handler, and that a later description change keeps the entered number.

@@ -19,6 +19,20 @@
             get
             {
                 return _Index;
+            }
+        }
+
+        // Set while UpdateIndex writes the "Index" property, so that write is not taken as user input.
+        private bool _IsUpdatingIndex = false;
+
+        /// <summary>
+        /// Point number as shown in the tree: group start index plus the own index.
+        /// </summary>
+        public int AbsoluteIndex
+        {
+            get
+            {
+                return StartIndex + _Index;
             }
         }
 
@@ -83,6 +97,11 @@
                 // The index is kept, and only Name and Text are rebuilt.
                 UpdateIndex(_Index);
             }
+            else if (cProperty.Name == "Index" && !_IsUpdatingIndex)
+            {
+                // The entered number is absolute; the own index is derived from it.
+                ApplyAbsoluteIndex(sNewValue);
+            }
         }
 
         /// <summary>
@@ -96,7 +115,15 @@
 
             if (prop != null)
             {
-                prop.Value.Value = (StartIndex + iIndex).ToString();
+                _IsUpdatingIndex = true;
+                try
+                {
+                    prop.Value.Value = (StartIndex + iIndex).ToString();
+                }
+                finally
+                {
+                    _IsUpdatingIndex = false;
+                }
             }
             _Index = iIndex;
 
@@ -105,6 +132,27 @@
 
             Text = "[" + (StartIndex + iIndex).ToString("D3") + "] " + Description;
             Text += string.IsNullOrEmpty(description) ? "" : " {" + description + "}";
+        }
+
+        /// <summary>
+        /// Takes an absolute point number entered in the "Index" property. Start 30 and "37" give
+        /// the own index 7. Values that are no number or lie below the group start are refused and
+        /// the previous number is shown again.
+        /// </summary>
+        private void ApplyAbsoluteIndex(string sNewValue)
+        {
+            int iAbsolute;
+            var iStart = StartIndex;
+
+            if (int.TryParse(sNewValue, out iAbsolute) && iAbsolute >= iStart)
+            {
+                UpdateIndex(iAbsolute - iStart);
+            }
+            else
+            {
+                // Restores the last valid number together with Name and Text.
+                UpdateIndex(_Index);
+            }
         }
 
         public override object Clone()
